Hiding or showing the quest briefing only works once its object has woken up. If the owner hides a briefing that starts out inactive, or does so from its own start-up code before the briefing has woken, the call fails with a null reference and the panel keeps whatever look the scene gave it. Showing it under a parent that is still inactive fails the same way. Both calls should work at any time and leave the panel fully shown or fully hidden. Hiding must not change whether the object is active, and briefings already awake must behave as today.

The shown and hidden states live on the CanvasGroup, and both Show and Hide write to it through m_canvasGroup. The only thing that fills that field is Awake. So both methods quietly assume that Unity has already woken this component, and nothing in them makes sure of it. When the assumption fails, the first write to alpha dereferences a null field and throws, and the two writes after it never happen.

There are three ordinary ways to get there. Unity does not run Awake on an object that is inactive in the hierarchy, so a briefing saved inactive in a scene has no group when Hide is called. Show looks safer because it calls SetActive(true) first, which normally runs Awake on the spot, but under an inactive parent that call only sets the object's own flag and Awake still waits. The third is ordering: two components that wake together have no guaranteed order, so an owner that calls Hide or Show from its own Awake may run before this one.

The third case matters here because MenuQuestBriefing calls both m_visual.Show() and m_visual.Hide(), and the scene tests fetch the visual with GetComponent on the briefing, so the two components sit on the same object there. When exactly the owner makes its first call still has to be checked, but this component should not depend on the answer.

Take a briefing saved inactive with alpha at 1 and call Hide. Today m_canvasGroup is null, the assignment of 0.0f throws, and alpha stays at 1, so when something later activates the object it appears although it was told to hide. With the change, the group is looked up at that moment and gets alpha 0, interactable false and blocksRaycasts false, while the object stays inactive. A later activation then runs Awake, which finds the group already resolved and does not touch those values.

Now take Show on a briefing whose parent is inactive. Today SetActive(true) goes through, Awake does not run, and the write of 1.0f throws, leaving the object flagged active with its group in the old state. Afterwards the same call ends with the object's own flag on, alpha 1, interactable true and blocksRaycasts true, and the panel becomes visible as soon as the parent is activated. For a briefing that is already awake, both methods write exactly the values they write now, with activation still coming first in Show.

The fix is to resolve the group when it is first needed. GetComponent works on an inactive object, and RequireComponent on the class means that a CanvasGroup should be there to find, so the lookup does not depend on activation. I put it in one private method that fills m_canvasGroup if it is still empty and returns it. Awake keeps its place and calls the same method, so an object that wakes normally has its group ready as before. Keeping Awake also avoids any question about what the base class would do if this type stopped declaring one.

I considered three other routes. Skipping the writes when the field is null would stop the exception but lose the request, so a briefing told to hide would still turn up visible. Having Hide activate the object to force Awake would run start-up code as a side effect, change the active state that callers probably rely on, and still fail under an inactive parent. Making the group a serialized field would need every existing scene and prefab to be wired again, and any that was missed would be broken.

Show and Hide write the same three properties with opposite values, so I let them share one private method that takes the wanted state. That leaves a single place that touches the group and no path that can go around the lookup. The comments need care as well. The one on Hide says that the object stays active so a later Show needs no Awake, which is not true of an object that was inactive to begin with. It should say that the active state is left alone. The class summary and the field should also say that the state can be set before the object wakes, so that nobody goes back to reading the field directly.

A test should pin down the early calls. It should create the component on an inactive object, call Hide, and check the three group values and that the object is still inactive, then activate it and check that the values hold. A second should call Show under an inactive parent and check 1, true and true along with the object's own active flag. A plain Show followed by Hide on an awake object guards the normal path. None of the public signatures change, so the owner's calls compile as they are.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// What a quest briefing shows: quest name and description, energy cost, the three objective
 	/// stars and the previous / next / play buttons. The CanvasGroup on the same object holds the
-	/// shown and hidden states.
+	/// shown and hidden states, which the owner may set at any time, even before this object has
+	/// woken up.
 	/// </summary>
 	[RequireComponent(typeof(CanvasGroup))]
 	public sealed class MenuQuestBriefingVisual : MonoBehaviourExtended
@@ -28,6 +29,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Empty until it is first needed. Read it through ResolveCanvasGroup, because Show and Hide
+		/// can run before Awake.
+		/// </summary>
 		private CanvasGroup m_canvasGroup;
 
 		#region Public Properties
@@ -41,7 +46,7 @@
 
 		private void Awake()
 		{
-			m_canvasGroup = GetComponent<CanvasGroup>();
+			ResolveCanvasGroup();
 		}
 
 		/// <summary>
@@ -66,22 +71,46 @@
 			m_nextDungeonButton.interactable = isNextQuestUnlocked && questIndex + 1 < castleData.Quests.Count;
 		}
 
+		/// <summary>
+		/// Activates the object and shows it. Under an inactive parent the briefing appears as soon
+		/// as the parent is activated.
+		/// </summary>
 		public void Show()
 		{
 			gameObject.SetActive(true);
-			m_canvasGroup.alpha = 1.0f;
-			m_canvasGroup.interactable = true;
-			m_canvasGroup.blocksRaycasts = true;
+			SetShown(true);
 		}
 
 		/// <summary>
-		/// The object stays active so a later Show needs no Awake.
+		/// Leaves the active state of the object alone: an active object stays active, and an
+		/// inactive one stays inactive and is still hidden when something activates it later.
 		/// </summary>
 		public void Hide()
 		{
-			m_canvasGroup.alpha = 0.0f;
-			m_canvasGroup.interactable = false;
-			m_canvasGroup.blocksRaycasts = false;
+			SetShown(false);
+		}
+
+		private void SetShown(bool isShown)
+		{
+			CanvasGroup canvasGroup = ResolveCanvasGroup();
+
+			canvasGroup.alpha = isShown ? 1.0f : 0.0f;
+			canvasGroup.interactable = isShown;
+			canvasGroup.blocksRaycasts = isShown;
+		}
+
+		/// <summary>
+		/// Unity runs no Awake while the object is inactive in the hierarchy, and gives no order
+		/// between components that wake together, so the group is looked up on first use.
+		/// </summary>
+		private CanvasGroup ResolveCanvasGroup()
+		{
+			if (m_canvasGroup == null)
+			{
+				m_canvasGroup = GetComponent<CanvasGroup>();
+			}
+
+			return m_canvasGroup;
 		}
 	}
 }
